A drop zone whose MaxDropCount allows more than one item only remembers the last item dropped on it. When DestroyDragItemOnReset is set, Reset destroys that one item and leaves the earlier ones behind, often still parented to the zone. Callers also have no way to show or hide every held item, and no way to release a single item so its slot opens again without resetting the whole zone. The zone should keep every item it accepts and expose them read-only. Reset should clean up all of them, and callers should be able to act on all items at once or free one slot.

Today the zone counts accepted drops in _currentDropCount and stores the accepted item in the public DragItem field. OnCorrectTarget increments the count and then overwrites DragItem, and the comment there says so: only the latest item is kept, even when MaxDropCount allows several. The count keeps rising while the zone's memory of what it holds stays at one object. Every later operation sees only that object. Reset, SetActiveDragItem and DestroyDragItem all go through DragItem.

For a zone with MaxDropCount of 1 this is harmless, and most of the program probably uses zones that way. One of the tests sets MaxDropCount to 1 explicitly. With a limit of 0 (no limit) or of 2 or more, it breaks down. Take MaxDropCount 2 with IsSetParent on and DestroyDragItemOnReset on. Items A and B are dropped. The count becomes 2, DragItem is B, and both are children of the zone. Reset destroys B, sets DragItem to null and sets the count to 0. A stays in the scene under the zone, and nothing in the zone can reach it anymore. SetActiveDragItem(false) before the reset would also have hidden only B.

The fix follows from the cause: the zone must keep every accepted item, not just the last. I will hold a List<DragBehaviour> and add to it in OnCorrectTarget, next to the existing count increment. That needs System.Collections.Generic, so the import goes in at the top. Callers get the items through a read-only DragItems property of type IReadOnlyList<DragBehaviour>. That way nothing outside can add to or clear the list and let it drift from the drop count.

I am keeping DragItem as it is, still pointing at the latest accepted item. Basket checks whether Dropzone.DragItem is null and invokes its OnSccessfullDropEvent. Cow tests HayDropzone.DragItem, and Tree calls GetComponent<Shovel>() on GroundDropzone.DragItem. All of these keep working unchanged. Turning DragItem into a list or a property would break those reads or change their meaning, and for single-item zones the latest item is the only item anyway.

I also choose to keep SetActiveDragItem and DestroyDragItem acting on DragItem alone. TomatoesHole and Tree call SetActiveDragItem(true), and a test calls SetActiveDragItem(false) from an OnDropEvent listener. That listener fires once per drop, so there it means "hide the item that just landed". If SetActiveDragItem covered every held item instead, that listener would hide earlier items again on each new drop. So the bulk behaviour gets new methods alongside: SetActiveDragItems and DestroyDragItems. Both walk the list and skip entries that compare equal to null, which in Unity includes objects already destroyed elsewhere. Both also cover DragItem if it is set but not in the list. DragItem is a public field and could in principle be assigned from outside, so DragItems alone is not guaranteed to cover it.

Reset is where the real defect sits, so that is where behaviour changes on purpose. With DestroyDragItemOnReset set, it now calls DestroyDragItems instead of DestroyDragItem. After that it clears the list, nulls DragItem and zeroes the count, as before. For zones that only ever held one item, the result is identical: the list contains exactly DragItem, and exactly that one gets destroyed. Object.Destroy is deferred to the end of the frame, so destroying inside the foreach does not disturb the list while it is being iterated.

The second gap is freeing one slot. Right now the only way to lower _currentDropCount is Reset, which forgets everything. I will add RemoveDragItem(DragBehaviour). It removes the item from the list and lowers the count by one, never below zero. If the removed item was DragItem, DragItem moves to the last remaining entry, or to null when the list is empty. It returns true when something was removed and false otherwise. A null argument is simply not found, because only non-null items returned by GetComponent ever get added.

RemoveDragItem deliberately does not destroy, deactivate or reparent the item. The caller decides what happens to the released item, whether that is another zone or back to where it started. Undoing a SetParent here would require knowing the old parent, which the zone never stored.

Two comments become stale and need fixing. The one in OnCorrectTarget describes the old single-item memory and now has to describe the list with DragItem as the latest entry. The one in OnDrop says the third drop under a limit of 2 fails until Reset clears the count, and now has to mention that RemoveDragItem also frees a slot. The header comment at the top gets the same update: items are kept until Reset, Reset forgets and optionally destroys all of them, and single items can be released.

An edge case is the same item being accepted twice. That can happen when it is picked up from the zone and dropped on it again while the limit allows it. Today that increments the count twice, and I leave that unchanged. The list then gets the item twice as well, which keeps the pairing of one count per entry. One RemoveDragItem call takes off one entry and one count, so the two numbers cannot diverge. Destroying or activating the same object twice in the bulk methods is harmless.

The limit check in OnDrop stays the same: MaxDropCount not 0 and _currentDropCount >= MaxDropCount calls OnDropFailed. Continuing the example with MaxDropCount 2 and items A and B held: a third item C is still refused. After RemoveDragItem(A) returns true, the count is 1, DragItems is [B] and DragItem is B. C is now accepted, giving a count of 2, DragItems [B, C] and DragItem C. Reset with DestroyDragItemOnReset then destroys B and C together, where the old code would only have destroyed C.

Tests should pin several things down. With MaxDropCount 2 and two accepted drops, DragItems should hold both items in drop order, and DragItem should be the second. Reset with DestroyDragItemOnReset should destroy both, leaving DragItems empty and DragItem null. SetActiveDragItems(false) should deactivate both, while SetActiveDragItem(false) still deactivates only the latest. RemoveDragItem should return false for an item the zone never accepted and leave the count alone; in the example above it should let the refused C through. Finally, a MaxDropCount 1 zone should behave exactly as before across drop, reset and SetActiveDragItem, which the existing mini-game tests probably already exercise.

@@ -1,9 +1,12 @@
 /*
  * Accepts items dropped through the UI event system once input is unblocked, the drop limit allows
  * it and the types match. A match records the item, may reparent and move it, fires OnDropEvent
- * and then tells the item it landed. Any refusal calls the item's OnDropFailed, and Reset sets the
- * count back so the zone can take drops again.
+ * and then tells the item it landed. Any refusal calls the item's OnDropFailed. Every accepted
+ * item is kept until Reset, which forgets them all (destroying them when DestroyDragItemOnReset is
+ * set) and sets the count back so the zone can take drops again. RemoveDragItem releases a single
+ * item and its slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -22,14 +25,22 @@
 
     private int _currentDropCount = 0;
     private Transform _transform;
+    private readonly List<DragBehaviour> _dragItems = new List<DragBehaviour>();
+
+    // Every item accepted since the last Reset, oldest first. DragItem is the latest one still held.
+    public IReadOnlyList<DragBehaviour> DragItems
+    {
+        get { return _dragItems; }
+    }
 
     public void Reset()
     {
         if (DestroyDragItemOnReset)
         {
-            DestroyDragItem();
+            DestroyDragItems();
         }
 
+        _dragItems.Clear();
         DragItem = null;
         _currentDropCount = 0;
     }
@@ -54,7 +65,7 @@
         }
 
         // A MaxDropCount of 0 means no limit. With 2, the third accepted drop fails until Reset
-        // clears the count. A drag that never started is also refused.
+        // clears the count or RemoveDragItem frees a slot. A drag that never started is also refused.
         if (!dragItem.IsDragStarted || (MaxDropCount != 0 && _currentDropCount >= MaxDropCount))
         {
             dragItem.OnDropFailed();
@@ -79,7 +90,9 @@
     {
         _currentDropCount++;
 
-        // Only the latest item is kept, even when MaxDropCount allows several.
+        // Every accepted item is remembered so Reset and the bulk helpers reach all of them;
+        // DragItem still points at the latest one for callers that only need a single item.
+        _dragItems.Add(item);
         DragItem = item;
 
         if (IsSetParent)
@@ -113,6 +126,22 @@
         }
     }
 
+    public void SetActiveDragItems(bool isActive)
+    {
+        foreach (DragBehaviour item in _dragItems)
+        {
+            if (item != null)
+            {
+                item.gameObject.SetActive(isActive);
+            }
+        }
+
+        if (DragItem != null && !_dragItems.Contains(DragItem))
+        {
+            DragItem.gameObject.SetActive(isActive);
+        }
+    }
+
     public void DestroyDragItem()
     {
         if (DragItem)
@@ -120,4 +149,42 @@
             Destroy(DragItem.gameObject);
         }
     }
+
+    public void DestroyDragItems()
+    {
+        foreach (DragBehaviour item in _dragItems)
+        {
+            if (item)
+            {
+                Destroy(item.gameObject);
+            }
+        }
+
+        if (DragItem && !_dragItems.Contains(DragItem))
+        {
+            Destroy(DragItem.gameObject);
+        }
+    }
+
+    // Releases one item held by this zone without destroying, hiding or reparenting it, so a later
+    // drop can take its slot. Returns false when the item is not held here.
+    public bool RemoveDragItem(DragBehaviour item)
+    {
+        if (!_dragItems.Remove(item))
+        {
+            return false;
+        }
+
+        if (_currentDropCount > 0)
+        {
+            _currentDropCount--;
+        }
+
+        if (DragItem == item)
+        {
+            DragItem = _dragItems.Count > 0 ? _dragItems[_dragItems.Count - 1] : null;
+        }
+
+        return true;
+    }
 }
